The storage names file always lists every stored property whose retention is Persistent, DesignTime or RunTime. Nobody can ask for a narrower listing, such as only what is actually persisted, without filtering the text afterwards. I want callers to be able to name the retention types whose properties appear. Type lines should still be written as they are today. Asking for a retention that cannot be listed, such as None, should be rejected before the file is touched. Calling with just a path must produce exactly the same file as now.

Today `WriteStorageNamesFile` takes only a path. Inside it sits a local dictionary, `retentionTypeToString`, that maps Persistent, DesignTime and RunTime to their line suffixes. The property query keeps every property with `p.Attribute.Retention != RetentionType.None`, and each kept property becomes one line of the form "Namespace.Name.Prop: storage-type" plus its suffix. The only retention filtering is that fixed exclusion of None. A caller who wants, say, just the persistent storage has to strip the " [DesignTime]" and " [RunTime]" lines out of the written text, and there is no way to ask for that directly.

The need comes from the file's own job. It describes storage, and the three listed retentions mean quite different things for storage. A comparison of database-relevant names across versions is noisy when design-time and run-time properties sit in the same listing. So the writer should accept an optional set of retention types and emit property lines only for those.

I keep the existing single-argument method and add an overload that takes the path and an `IEnumerable<RetentionType>`. The old method just delegates with null. I considered an optional parameter on the existing method. Both existing callers, the utility entry point and the tests, pass only a path, so either form would compile for them. An overload keeps the old signature binary-identical, though, and lets the new one carry its own documentation. Null on the new overload means "no filter beyond None", which is exactly the present behaviour, so the delegation adds no second code path for the default.

The filter sits on top of the None exclusion rather than replacing it. I chose that because of what the old filter does. It admits every retention value other than None, and the dictionary lookup later decides whether a suffix exists. Suppose I made the default filter "the dictionary's keys". A retention value without a suffix, if the enum has one, would then be skipped silently instead of failing the way it does now. With null meaning "only the `!= None` check", the default output and the default failure behaviour both stay as they are.

For the suffix dictionary to be usable by validation before the query runs, it moves out of the method into a private static readonly field with the same name and contents. It never depended on instance state, so nothing about the suffixes changes. Its comment moves with it. The field is private, so nothing outside the class can rely on the old local.

Validation goes into a small private helper that turns the argument into a `HashSet<RetentionType>`. A requested retention is accepted only if it is a key of the suffix dictionary. That rejects None, because None properties are never written and a filter naming None could never have an effect. It also rejects any undefined or suffix-less value, which would otherwise surface later as a KeyNotFoundException from the suffix lookup. The helper throws an ArgumentException naming the retention and uses the parameter name "retentions", the same plain-string style the constructor uses for "typeCache".

Copying into a set matters for two reasons. The query is lazy, so the retention enumerable would otherwise be walked once per property. A caller's own collection might also change between the call and the moment `String.Join` pulls the names. Copying once up front avoids both and removes duplicates for free. The validation also runs before `cachedTypes` is even built, so a bad filter fails before any type is examined and before `File.WriteAllText` can overwrite an existing file. That fits the guarantee the comment above the write already makes for exceptions from `GetElementType`, and I extend that comment to say so.

An empty set is allowed. It yields a file with only the qualified type names. That is a meaningful listing of the instantiable model classes, and rejecting it would be an arbitrary rule. Type lines are unaffected by the filter in every case. They are written today even for a type whose properties are all None, and I keep that, so the set of type lines does not depend on the filter.

Here is an example. Take a non-abstract cached type whose attribute has namespace "Pages" and name "Page", with two string properties: "Title", retention Persistent, and "Layout", retention DesignTime. Today, and with the new single-argument call or a null filter, the file is "Pages.Page\n", "Pages.Page.Layout: String [DesignTime]\n", "Pages.Page.Title: String\n", in ordinal order. With a filter containing only Persistent, it becomes "Pages.Page\n" followed by "Pages.Page.Title: String\n". With a filter of DesignTime and RunTime, the Title line drops out and the Layout line stays unchanged, suffix included.

I keep the suffixes even when the filter makes them redundant, for example every line ending in " [DesignTime]" when only DesignTime is asked for. The line format is what downstream comparisons rest on. A line should read the same whether or not it came from a filtered run, so that filtered and unfiltered files can be compared line by line.

There is a side effect worth noting. The property `Where` clauses run before the `Select` that calls `GetStorageType`. A property excluded by the filter therefore never reaches `GetElementType`. A filtered write thus no longer fails on an unmappable element type that belongs to a property it does not list. That seems right: the file only vouches for the lines it contains. The unfiltered path still reaches every non-None property exactly as before, so its `InvalidOperationException` behaviour is unchanged.

The header comment at the top currently says the writer emits one line per stored property whose retention is not None. That stays true of the default but not of a filtered call, so I extend it to mention the optional restriction and that type lines are written either way. The comment above the property query gets the same correction.

Tests should pin down several things. A path-only call and a call with null must produce byte-identical output for a model with all three retentions. A Persistent-only filter must drop the DesignTime and RunTime lines while keeping every type line. An empty filter must leave only the type lines. Passing None, or an undefined enum value cast to RetentionType, must throw ArgumentException without creating or changing the target file. A further case should put a property with an unconvertible element type under RunTime and check that a Persistent-only filter still writes the file successfully.

Nothing else in the class changes. `GetStorageType`, `GetElementType`, `GetClassType` and the identifier helpers are untouched. So are the abstract and "Old" type exclusions, the ordinal sort and the "\n" line endings.

@@ -1,7 +1,10 @@
 /*
  * Writes a text file listing the storage names of the model. The type cache supplies the types,
  * skipping abstract ones and those whose name starts with "Old". For each remaining type it writes
- * the qualified type name, then one line per stored property whose retention is not None. Each
+ * the qualified type name, then one line per stored property whose retention is not None. A caller
+ * may restrict the property lines to a chosen set of retention types; type lines are written either
+ * way, and a retention type that cannot be listed (such as None) is rejected before the file is
+ * touched. Each
  * property line has the form "Namespace.Name.Prop: storage-type" plus an optional retention
  * suffix. GetElementType turns each property's CLR element type into that storage-type text, and
  * GetClassType maps interfaces to a registered class. All lines are sorted ordinally and each ends
@@ -24,6 +27,16 @@
 	{
 		private ITypeCache typeCache;
 
+		// Suffix for each property line, keyed by the retention types that can be listed.
+		// Persistent adds nothing, so a DesignTime string property ends in ": String [DesignTime]",
+		// while a Persistent one ends in ": String".
+		private static readonly Dictionary<RetentionType, String> retentionTypeToString = new Dictionary<RetentionType, String>
+			{
+				{ RetentionType.Persistent, "" },
+				{ RetentionType.DesignTime, " [DesignTime]" },
+				{ RetentionType.RunTime, " [RunTime]" },
+			};
+
 		public StorageNamesWriter([NotNull] ITypeCache typeCache)
 		{
 			if (typeCache == null) throw new ArgumentNullException("typeCache");
@@ -31,16 +44,25 @@
 			this.typeCache = typeCache;
 		}
 
+		/// <summary>
+		/// Writes the storage names file, listing every property whose retention is not None.
+		/// </summary>
 		public void WriteStorageNamesFile(String storageNamesFilePath)
 		{
-			// Suffix for each property line. Persistent adds nothing, so a DesignTime string
-			// property ends in ": String [DesignTime]", while a Persistent one ends in ": String".
-			var retentionTypeToString = new Dictionary<RetentionType, String>
-				{
-					{ RetentionType.Persistent, "" },
-					{ RetentionType.DesignTime, " [DesignTime]" },
-					{ RetentionType.RunTime, " [RunTime]" },
-				};
+			WriteStorageNamesFile(storageNamesFilePath, null);
+		}
+
+		/// <summary>
+		/// Writes the storage names file, listing only the properties whose retention is in
+		/// <paramref name="retentions"/>. Every type line is still written, even when none of its
+		/// properties is kept. Passing null lists every retention except None, exactly as the
+		/// single-argument overload does. An empty set leaves only the type lines.
+		/// </summary>
+		public void WriteStorageNamesFile(String storageNamesFilePath, IEnumerable<RetentionType> retentions)
+		{
+			// The filter is checked and copied up front, so a retention type that cannot be
+			// listed is rejected before any name is built and before the file is touched.
+			var retentionFilter = CreateRetentionFilter(retentions);
 
 			var cachedTypes = typeCache.GetAllTypes()
 				// Remove non-instantiatable model classes
@@ -50,9 +72,12 @@
 			{
 				var qualifiedName = ct.Attribute.Namespace + "." + ct.Attribute.Name;
 				var resultNames = new List<String>() { qualifiedName };
-				// Properties whose retention is None are left out entirely. Each kept property
-				// becomes one line after its type's line.
-				var properties = ct.GetProperties(StoragePropertyType.Persistent | StoragePropertyType.Stored, StorageMoment.Committed, deep: true).Where(p => p.Attribute.Retention != RetentionType.None);
+				// Properties whose retention is None are left out entirely, as are those outside
+				// the requested retention filter when one is given. Each kept property becomes one
+				// line after its type's line; filtered-out properties never reach GetElementType.
+				var properties = ct.GetProperties(StoragePropertyType.Persistent | StoragePropertyType.Stored, StorageMoment.Committed, deep: true)
+					.Where(p => p.Attribute.Retention != RetentionType.None)
+					.Where(p => retentionFilter == null || retentionFilter.Contains(p.Attribute.Retention));
 				resultNames.AddRange(properties.Select(p =>
 					$"{qualifiedName}.{p.Attribute.Name}: {GetStorageType(p)}{retentionTypeToString[p.Attribute.Retention]}"));
 				return resultNames;
@@ -64,7 +89,8 @@
 
 			// The names are built lazily, so any exception from GetElementType is raised inside
 			// String.Join, before WriteAllText runs. In that case no file is written or
-			// overwritten.
+			// overwritten. An invalid retention filter is rejected even earlier, with the same
+			// result.
 			File.WriteAllText(storageNamesFilePath, String.Join("", sortedNames.Select(n => n + "\n")));
 		}
 
@@ -157,6 +183,26 @@
 			return type.Repeat(t => t.BaseType).Count();
 		}
 
+		private static HashSet<RetentionType> CreateRetentionFilter(IEnumerable<RetentionType> retentions)
+		{
+			// Null means no filter beyond the fixed exclusion of None.
+			if (retentions == null)
+				return null;
+
+			var filter = new HashSet<RetentionType>();
+			foreach (var retention in retentions)
+			{
+				// Only retention types with a line suffix can be listed. This rejects None, whose
+				// properties are never written, and any value without a suffix.
+				if (!retentionTypeToString.ContainsKey(retention))
+					throw new ArgumentException("Retention type " + retention + " cannot be listed in the storage names file", "retentions");
+
+				filter.Add(retention);
+			}
+
+			return filter;
+		}
+
 		private static bool IsIdentifierType(Type elementType)
 		{
 			return
